In the formula editor dialog, a row of the function list can only be put into the formula with a double click. Someone working by keyboard can select a row but then has to type its name by hand. Pressing Enter on a selected row should insert it exactly as a double click does. With no row selected, Enter should keep its usual meaning in the dialog.

The insertion logic sits directly in lvFunktionen_DoubleClick. It returns when SelectedItems is empty, takes the first selected row and puts it into the formula. Nothing in the constructor connects a key to the list, so the only way into that logic is the mouse. That is awkward in a dialog whose whole purpose is typing a formula, because the hand has to leave the keyboard for each function or channel.

I want both gestures to share one routine, so the existing body becomes FuegeAuswahlEin and the double click handler just calls it. The obvious shortcut would be the ItemActivate event of the ListView, which covers Enter. With standard activation it also fires on a double click, though, so next to the existing DoubleClick handler it would insert the same row twice. Handling the key itself avoids that and leaves the mouse path as it is.

KeyDown alone is not enough. In Windows Forms, Enter is a dialog key: if the form has a default button, which is probably OK here, the form consumes Enter before the list ever gets a KeyDown. PreviewKeyDown is the place to claim it by setting IsInputKey. I claim it only when a row is selected, so an empty selection leaves Enter to the form as today. Comparing KeyData instead of KeyCode restricts this to plain Enter; Ctrl+Enter gives Keys.Control combined with Keys.Enter, fails the comparison and is left alone. SuppressKeyPress then stops the list from processing the same key again.

Take the formula "I1+" with the caret at its end and the row "I2" selected in the list. Today Enter leaves the formula at "I1+" and at most triggers the default button, which would try to accept an unfinished formula. Afterwards the same key gives "I1+I2", the same result as a double click on that row. With no row selected, SelectedItems.Count is 0, both key handlers do nothing, and the form sees Enter just as it does now.

The visible difference is that Enter on a selected row no longer reaches the default button. Focus is in the formula box after the insertion, as with the mouse, so the next operator can be typed at once and a second Enter belongs to that box. A key held down long enough to repeat would therefore carry on there too, which I accept. The calling control only sets the properties and reads FormelText back, so it needs no adjustment. The file's opening description mentions only the double click and should name Enter as well. A test should pin down one insertion per Enter and per double click, no insertion with an empty selection, and Ctrl+Enter being ignored by the list.

@@ -3,7 +3,8 @@
  * function groups, a list of the items in the chosen group, and a formula text box. The
  * constructor builds the controls and sets their captions; Load fills the group tree, collects the
  * valid input and output numbers, clears isInInit and validates once. Choosing a group refills the
- * list, a double click inserts an item at the caret, and every text change runs PruefeFormel.
+ * list, a double click or Enter inserts an item at the caret, and every text change runs
+ * PruefeFormel.
  * SettingsController and MathOutputSettings must be set before the form loads, since Load and
  * validation read them.
  */
@@ -73,6 +74,8 @@
 			isInInit = true;
 
 			InitializeComponent();
+			lvFunktionen.PreviewKeyDown += lvFunktionen_PreviewKeyDown;
+			lvFunktionen.KeyDown += lvFunktionen_KeyDown;
 			UpdateLanguageUI();
 		}
 
@@ -274,6 +277,32 @@
 
 
 		private void lvFunktionen_DoubleClick(object sender, EventArgs e) {
+			FuegeAuswahlEin();
+		}
+
+		/// <summary>
+		/// Claims plain Enter for the list while a row is selected. Otherwise the form treats it as
+		/// a dialog key and lvFunktionen_KeyDown may never see it.
+		/// </summary>
+		private void lvFunktionen_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyData == Keys.Enter && lvFunktionen.SelectedItems.Count > 0) {
+				e.IsInputKey = true;
+			}
+		}
+
+		private void lvFunktionen_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Enter) return;
+			if (lvFunktionen.SelectedItems.Count == 0) return;
+			// Keeps the list from processing the same key a second time.
+			e.SuppressKeyPress = true;
+			FuegeAuswahlEin();
+		}
+
+		/// <summary>
+		/// Inserts the selected list row into the formula and leaves the focus in the formula box.
+		/// Shared by double click and Enter.
+		/// </summary>
+		private void FuegeAuswahlEin() {
 			if (lvFunktionen.SelectedItems.Count == 0) return;
 			ListViewItem listViewItem = lvFunktionen.SelectedItems[0];
 			if (listViewItem == null) return;
